When a control leaves the screen, the shared mouse state can keep pointing at it. If a dialog is hidden, detached from its parent or disposed, ActiveControl or MouseControl can still refer to that control or to one of its children. The hint and press state of something no longer on screen then linger until the mouse next moves, and a torn-down control stays referenced. Disposing a control also leaves its children undisposed, so their own cleanup never runs. Hiding, detaching or disposing a control should release both references, and disposal should reach the whole subtree.

Two static fields, ActiveControl and MouseControl, hold the control the mouse was pressed on and the one under the mouse. Outside this class the scene both assigns and reads them. The scene sets MouseControl from ControlAt on mouse movement, and it walks ActiveControl up through its parents on mouse down to bring sortable ancestors to the front. Nothing in the base control ever clears them. Hide only sets Visible to false. The Parent setter only moves the control between child lists. Dispose(bool) only sets Parent to null. Whatever the fields pointed at before any of these calls, they still point at afterwards.

The results are easy to picture. Take a button B inside a dialog D inside the scene, with the cursor resting on B, so MouseControl is B. The player toggles D off and Toggle calls D.Hide(). D and everything in it stops drawing, and ControlAt now skips the whole subtree because D is not Visible. MouseControl, though, is still B until the next mouse move. Anything that reads MouseControl in between, most likely the hint display, still sees a control that is off screen. The same happens if B disposes itself or its dialog from its own Click handler. The static field then keeps a detached, disposed control alive, and any later walk up from it starts at a dead object.

The second gap is in Dispose(bool). It detaches the control but never touches Controls. A dialog with children is removed from the tree with its children still attached to it, and none of their Dispose overrides run. MiniMapDialog, for one, overrides Dispose and chains to the base. If such a dialog sits inside another control that gets disposed, its cleanup is skipped entirely.

My fix centres on one private helper. It clears ActiveControl and MouseControl when either one is this control or lies anywhere beneath it. The containment test walks from the candidate up through Parent until it reaches this control or runs out. Walking up is cheaper than searching the subtree downward, and it uses the same links the scene already walks on mouse down. The helper runs from Hide, from the Parent setter when the new parent is null, and indirectly from Dispose, since Dispose ends by setting Parent to null.

In the Parent setter I release only on detach, and only after the control has been removed. At that point _parent is already null, but the walk from a descendant still climbs to this control, so the test holds. I deliberately do not release when the control merely moves to another parent. BringToFront works by assigning Parent = Parent. Clearing there would wipe ActiveControl in the middle of the scene's mouse-down loop, which calls BringToFront on the very chain it is walking. A move between two live parents keeps the control on screen anyway.

For Dispose(bool) I dispose the children first, iterating from the last index down to zero, and then detach. Each child's Dispose ends by setting its Parent to null, which removes it from Controls. Counting down keeps the index valid as the list shrinks. If an override forgets to call the base and the child stays in the list, the loop still moves on and terminates. Children are disposed while their parent is still attached, so their overrides can still reach it. When the control finally detaches, any reference into its subtree has already been released by the children's own detach, and its own detach catches a reference to itself. Disposing twice stays harmless: the second call finds an empty list and sets Parent from null to null, which just runs the release check again.

I considered checking Visible inside ControlAt callers, or clearing the fields in Draw when a control turns out to be hidden. Both put the fix far from the moment the state actually changes. Draw also runs BeforeDraw even for hidden controls by design, so tying cleanup to drawing would be fragile. Releasing at the point of hiding or detaching is direct, and it costs one short walk per call.

One risk needs checking in the scene's mouse-up handling. If a Click handler hides or disposes its own dialog, ActiveControl becomes null while OnClick is still on the stack. The handler probably compares the control under the mouse with ActiveControl before clicking and resets ActiveControl afterwards, which stays safe. Any code that dereferences ActiveControl after OnClick returns would now need a null check. Subclasses that override Hide without calling the base will also not release, which matches how they already bypass the Visible change.

The class summary currently says only what the fields mean. I extend it to state when they are cleared, so the behaviour is documented where the fields are declared.

A test should cover four cases. First, set MouseControl to a child button, hide its dialog, and expect MouseControl to be null. Second, set ActiveControl to the dialog itself, call BringToFront, and expect it unchanged. Third, dispose a dialog with two children and expect both children to have a null Parent and the dialog's Controls to be empty. Fourth, point MouseControl at an unrelated sibling, hide the dialog, and expect MouseControl untouched.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// The control the mouse was pressed on, and the one under the mouse.
+        /// Both are cleared when that control, or one holding it, is hidden, detached or disposed.
         /// </summary>
         public static MirControl ActiveControl, MouseControl;
 
@@ -30,6 +31,8 @@
                 _parent?.Controls.Remove(this);
                 _parent = value;
                 _parent?.Controls.Add(this);
+
+                if (_parent == null) ReleaseMouse();
             }
         }
 
@@ -47,6 +50,7 @@
         public virtual void Hide()
         {
             Visible = false;
+            ReleaseMouse();
         }
 
         /// <summary>
@@ -110,9 +114,36 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Children are disposed first, last to first, as each one leaves the list while it goes.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing) Parent = null;
+            if (!disposing) return;
+
+            for (int i = Controls.Count - 1; i >= 0; i--)
+                Controls[i].Dispose();
+
+            Parent = null;
+        }
+
+        /// <summary>
+        /// Forgets this control, and any control inside it, as the active or mouse control.
+        /// </summary>
+        private void ReleaseMouse()
+        {
+            if (Holds(ActiveControl)) ActiveControl = null;
+            if (Holds(MouseControl)) MouseControl = null;
+        }
+
+        /// <summary>
+        /// Whether the control is this one or lies somewhere beneath it.
+        /// </summary>
+        private bool Holds(MirControl control)
+        {
+            for (; control != null; control = control.Parent)
+                if (control == this) return true;
+            return false;
         }
     }
 }
